A timed vehicle state, such as a power-up state started with a duration, always calls the controller's return-to-previous-state once its time is up. This happens even if the vehicle has already left that state, or has left and re-entered it. A stale timer can then pop the vehicle out of a state it just entered, or cut a fresh timer short. Starting a new timer while one is running also leaves both alive. A timed return should only fire for the entry that started it. The latest timer should win. Other code should be able to ask how long the timed state has left.

Today the timed return is a plain coroutine. TimerRoutine stores Time.time in initialTime. It loops in steps of 0.1 s until initialTime + stateTime is no longer greater than Time.time, then calls vehicleController.ToPreviousState() with no further check. Enter and Exit only forward to the base State. Nothing ties a running timer to the state entry that started it. Nothing stops the timer when the state is left.

An example shows the problem. A state is entered at t = 10 with a stateTime of 5. It is left at t = 12 for some other reason, for instance the vehicle gets disabled. The coroutine still runs. Unity coroutines keep going when a component is merely disabled, and the state machine probably just switches which state is current. So at the first check past t = 15 it calls ToPreviousState from whatever state the vehicle is in by then. If the same state is entered again at t = 13 with a new 5 s timer, the old timer still fires around t = 15, three seconds early, and the new one fires again around t = 18.

One fix would be to keep the Coroutine handle and StopCoroutine it in Exit. That only works if every subclass starts the timer through one helper. The subclasses shown do not call TimerRoutine themselves, and whatever starts it probably passes it straight to StartCoroutine. I do not want to change how they start it. The more robust approach keeps the decision inside TimerRoutine. The class holds a private counter, timerToken. Every Enter, every Exit and every TimerRoutine start bumps it. A routine captures the value it produced. After each 0.1 s wait it compares that value with the current counter and ends quietly with yield break if they differ. This works however the routine was started. The latest timer supersedes any earlier one in the same entry, so re-triggering a timed state restarts its clock and does not stack returns.

With the new lines, the first example looks like this. Exit at t = 12 bumps the counter. The old routine wakes at about t = 12.1, sees the mismatch and ends, so no ToPreviousState happens at t = 15. In the re-entry case, the timer started at t = 13 takes a fresh token. The old routine has already died, and the only return happens at the first check past t = 18.

The bookkeeping lives in one protected method, CancelStateTimer. It bumps the counter and resets the stored end time to -1. Enter and Exit both call it after their base call. Subclasses can also call it when a state should stop counting down without leaving, for example when a shield absorbs a hit and the state becomes permanent. TimerRoutine itself bumps the counter with a pre-increment and records the end time. It clears the end time just before it calls ToPreviousState. ToPreviousState probably calls Exit on this state, which bumps the counter again. That is harmless because the routine ends right after the call.

I also add a public read-only RemainingStateTime. It returns 0 when no timer is pending, meaning the end time is negative. Otherwise it returns Mathf.Max(0, end − Time.time). UI or power-up code can then show how long the timed state has left without keeping a copy of the duration. With the timer started at t = 13 for 5 s, it reads 2 at t = 16. Before any timer starts, or after Exit, it reads 0.

There are edge cases. If stateTime is 0 or negative, the loop condition fails straight away. The token was just taken and nothing can have changed during that synchronous part of the coroutine, so the return fires immediately, exactly as before. A subclass that starts its timer before calling base.Enter() would have that timer cancelled by the new Enter. As far as I know the subclasses call base.Enter() first, but that ordering still has to be checked in each one. IdleState does not override Exit, so it inherits the new cancellation automatically. The 0.1 s polling and the "up to about 0.1 s late" behaviour stay as they are. The comment in the loop is updated to say that the loop also watches for cancellation.

A test should pin down three cases. Leaving the state before stateTime runs out means ToPreviousState is never called by that routine. A second TimerRoutine started in the same entry means only one return, timed from the second start. RemainingStateTime counts down while a timer runs and reads 0 after Exit. The header comment gets a sentence saying the timed return is tied to the current entry.

@@ -1,7 +1,8 @@
 /*
  * Shared base for vehicle states. Awake copies references from the VehicleController on the same
  * object. Subclasses use these with the automatic input rule and a timed return to the previous
- * state.
+ * state. The timed return only fires for the entry that started it: leaving the state, entering
+ * it again or starting a newer timer cancels any timer still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         protected PowerUpInvincibleController invincible;
         protected PowerUpShieldController shield;
         protected PowerUpBombController bomb;
+
+        /// <summary>
+        /// Bumped on every Enter, Exit, cancel and timer start. A running TimerRoutine only
+        /// returns to the previous state while the value it took is still the current one.
+        /// </summary>
+        private int timerToken;
+        private float timerEndTime = -1f;
+
+        /// <summary>
+        /// Seconds left before the timed return fires, or 0 when no timer is pending.
+        /// </summary>
+        public float RemainingStateTime
+        {
+            get { return timerEndTime < 0f ? 0f : Mathf.Max(0f, timerEndTime - Time.time); }
+        }
 
         /// <summary>
         /// These are copies taken at Awake, so the controller's Init must already have set rb,
@@ -47,11 +63,13 @@
         public override void Enter()
         {
             base.Enter();
+            CancelStateTimer();
         }
 
         public override void Exit()
         {
             base.Exit();
+            CancelStateTimer();
         }
 
         protected virtual void SetInput()
@@ -62,17 +80,35 @@
             vehicleMovementBehaviour.SetInput(InputSystem.Instance.inputData);
         }
 
+        /// <summary>
+        /// Stops any running timed return without leaving the state.
+        /// </summary>
+        protected void CancelStateTimer()
+        {
+            timerToken++;
+            timerEndTime = -1f;
+        }
+
         protected virtual IEnumerator TimerRoutine(float stateTime)
         {
             float initialTime = Time.time;
+            int token = ++timerToken;
+            timerEndTime = initialTime + stateTime;
 
             // Checked every 0.1 s, so the return can come up to about 0.1 s after stateTime runs
-            // out; for stateTime 5 it happens at the first check past 5 s.
+            // out; for stateTime 5 it happens at the first check past 5 s. Each check also ends
+            // the routine quietly if the state was left, re-entered or given a newer timer.
             while (initialTime + stateTime > Time.time)
             {
                 yield return new WaitForSeconds(0.1f);
+
+                if (token != timerToken)
+                {
+                    yield break;
+                }
             }
 
+            timerEndTime = -1f;
             vehicleController.ToPreviousState();
         }
     }
